When a replacer clip ends during playback, the driven timeline usually stops one frame short of where it should. The clip's end almost never falls exactly on a rendered frame, and the last frame evaluated while the clip is active comes slightly before that end. Objects animated by the replaced timeline stay at that in-between pose. Reversed clips show the same problem at the timeline's first frame. The effect is most visible with postPlayback set to Active.

When the clip runs out, the director should end on its exact last frame (or, reversed, its first), and only then should the clip's activation setting apply. Pausing or stopping the outer timeline partway through a clip must behave as it does today.

While the clip is active, ProcessFrame takes the clip's local time from playable.GetTime(), clamps it with Math.Min to _director.duration, mirrors it when _reverse is set, and then calls _director.Evaluate(). This is the only place the director's timeline gets evaluated. OnBehaviourPause only clears _playing and applies _postPlayback to the game object.

The cause is how a clip stops being evaluated. ProcessFrame runs only on frames where the clip is active, and those frames land wherever the frame rate puts them. On the frame after the clip's end, the clip is already inactive, so OnBehaviourPause is called and ProcessFrame is not. The last evaluation therefore happened at some local time below the clip's end. Take a timeline and a clip that are both 2.0 long, with frames about 0.0167 apart. The last ProcessFrame might see 1.99, which gives a director time of 1.99, or 0.01 when reversed. Nothing ever evaluates 2.0 or 0.0. With postPlayback Active, or Revert on an object that was active before, that near-final pose is what the player keeps seeing.

The fix is to evaluate once more in OnBehaviourPause, at the clip's end, but only when the clip actually ran out. OnBehaviourPause is also probably called when the outer timeline is paused or stopped partway through the clip. In that case, jumping to the last frame would be wrong. I'll detect a real end the usual way: the clip's local time plus this frame's delta reaches the playable's duration, i.e. playable.GetTime() + info.deltaTime >= playable.GetDuration(). In the example, 1.99 + 0.0167 is about 2.0067, which is at least 2.0, so it counts as an end. A pause at local time 1.0 with a delta near zero does not count, and the object is left exactly as it is now.

To avoid copying the clamp-and-mirror logic, I'll move it into a private EvaluateAt(double clipTime) method. Both ProcessFrame and the new end-of-clip step will call it. The method keeps ProcessFrame's current behaviour: Math.Min against _director.duration, subtract from the duration when _reverse is set, then Evaluate. The end check goes into a small static helper with a name that says what it means, so OnBehaviourPause still reads as a short sequence. At the end, EvaluateAt gets playable.GetDuration(). For the 2.0/2.0 case, that puts the director at 2.0 going forward and 0.0 in reverse.

Order matters. The extra evaluation must come before any SetActive call. Evaluating after the object has been deactivated probably has no visible effect on animators beneath it. It would also waste work for postPlayback Inactive, where the final frame should still be applied before hiding, for anything bound outside the hidden hierarchy. So the new step goes right after _playing is cleared and before the postPlayback branches. The Active / Inactive / Revert handling itself stays the same.

Edge cases. If the clip is longer than the timeline (clip 3.0, timeline 2.0), ProcessFrame already reached the clamped 2.0 during the clip. The extra EvaluateAt(3.0) clamps to 2.0 again and does nothing harmful. If the clip is shorter than the timeline (clip 1.0, timeline 2.0), the end frame is local time 1.0: director time 1.0 going forward, 1.0 in reverse as well. That matches where ProcessFrame would have gone had a frame landed exactly on the end. Scrubbing forward past the clip in the editor probably also satisfies the check, because the jump shows up in deltaTime. That is the pose the timeline should show there anyway. A graph that was never set up has _playing false, and the early return still covers it.

I considered simply evaluating the end frame on every OnBehaviourPause. That would make the driven timeline snap to its end whenever the outer director is paused mid-clip, which is a visible regression. Using the delta-based check keeps that case unchanged. The class summary describes evaluation as happening each frame, so I'll extend it to say that a clip which runs to its end also gets its last (or, reversed, first) frame evaluated before postPlayback applies.

A play-mode test should run the outer timeline at a frame step that does not divide the clip length. It should check that after the clip ends, _director.time equals the timeline's duration going forward and 0 in reverse. A second test should pause the outer director mid-clip and confirm that the director's time stays at the last evaluated value. Running it with postPlayback Inactive also checks that the final frame was applied before the object was hidden.

@@ -8,7 +8,9 @@
     /// <summary>
     /// While its clip runs, the director plays the given timeline in step with the clip: its time is
     /// the clip's local time (or, reversed, the timeline's duration minus it), evaluated each frame
-    /// with the director's own playback paused. The director's object is shown during the clip,
+    /// with the director's own playback paused. When the clip runs to its end, the timeline's last frame
+    /// (or, reversed, its first) is evaluated once more before postPlayback applies, so it never stops
+    /// a frame short. The director's object is shown during the clip,
     /// hidden from graph start when defaultHide is set, and left as postPlayback says at clip end
     /// (Revert = as it was when the clip started).
     /// </summary>
@@ -31,6 +33,24 @@
             _postPlayback = postPlayback;
         }
 
+        /// <summary>
+        /// Sets the director to the frame for the given clip-local time, clamped to the timeline's duration
+        /// and mirrored when reversed, and evaluates it.
+        /// </summary>
+        private void EvaluateAt(double clipTime) {
+            double time = Math.Min(clipTime, _director.duration);
+            _director.time = _reverse ? _director.duration - time : time;
+            _director.Evaluate();
+        }
+
+        /// <summary>
+        /// Whether the clip is being left because its local time ran out, rather than because the
+        /// timeline was paused or stopped partway through it.
+        /// </summary>
+        private static bool RanToEnd(Playable playable, FrameData info) {
+            return playable.GetTime() + info.deltaTime >= playable.GetDuration();
+        }
+
         public override void OnGraphStart(Playable playable) {
             if (_director != null && _defaultHide)
                 _director.gameObject.SetActive(false);
@@ -51,15 +71,17 @@
         public override void ProcessFrame(Playable playable, FrameData info, object playerData) {
             if (!_playing)
                 return;
-            double time = Math.Min(playable.GetTime(), _director.duration);
-            _director.time = _reverse ? _director.duration - time : time;
-            _director.Evaluate();
+            EvaluateAt(playable.GetTime());
         }
 
         public override void OnBehaviourPause(Playable playable, FrameData info) {
             if (!_playing)
                 return;
             _playing = false;
+            // Frames rarely land exactly on the clip's end, so the last ProcessFrame left the timeline short of
+            // its final frame (or, reversed, of its first). Show that frame while the object is still active.
+            if (RanToEnd(playable, info))
+                EvaluateAt(playable.GetDuration());
             if (_postPlayback == ActivationControlPlayable.PostPlaybackState.Active)
                 _director.gameObject.SetActive(true);
             else if (_postPlayback == ActivationControlPlayable.PostPlaybackState.Inactive)
